The service log class can only write one service operation entry or one system entry per call. Code holding several entries has to loop over them itself, and the first write that throws costs it every entry behind that one. Let callers hand over a whole sequence of either kind in one call, written in the given order. A null entry should stop the call before anything is written. A failing write should not stop the rest; at the end the caller should get all failures together, each with its entry's zero-based position. Single-entry calls must behave as they do now.

Both record methods take exactly one item, copy its fields onto a fresh proc object and finish with ProcExecute. The header comment says it outright: each call is a separate database write and nothing is batched or returned. That is fine for a service that logs one event at a time, but it leaves nothing for a caller that has collected a run of entries and wants them all in the log.

Such a caller writes its own loop, and the plain version of that loop has a poor property for a log. Take three service entries where the second one's write throws. Today the first is written, the exception leaves the loop, and the third is never attempted, although nothing is wrong with it. A careful caller can put a try block around each call, but then every caller invents its own way of remembering what went wrong.

A null entry is a different sort of trouble. With the same three entries and a null in the middle, the loop writes the first and then hits a NullReferenceException when the fields are read from the null item. That is a mistake in the calling code rather than a database problem, and it is found only after part of the sequence is already in the log. Running the call again after fixing the mistake then probably records the first entry twice.

The cause of both is that mapping and executing are fused in one method body. I want them apart: one private method per entry kind that creates the proc and fills it, and execution left to whoever asked for it. RecordServiceOpeartionLog and RecordSysLog then become a create followed by ProcExecute, which is the same sequence of steps as now. The existing comment about a new wrapper per call stays true, since each item still gets its own proc object.

With the mapping separate, RecordServiceOpeartionLogs and RecordSysLogs can map the whole sequence first and execute afterwards. Both go through one generic helper, RecordEach, which receives the items, the mapping method and a small lambda that runs the proc. I use the lambda because I do not want to assume a common base type for procLOGRecordServiceOperation and procLOGRecordSystemOperation; all I rely on is that each has ProcExecute, which is already called on both.

The simpler alternative is to loop over the existing single-item methods inside the class. It would need less rearranging, but it cannot reject a null entry before the first write without walking the sequence twice, and a lazily produced sequence may not survive a second walk. I also considered wrapping everything in a transaction. For a log that is the wrong way round: one bad entry would then take the good ones with it, and it would need support from clsMSSqlAccessOpr that I would have to check first.

Under the new code the three-entry example ends differently. The first and third entries are both written, and the caller gets an AggregateException holding one InvalidOperationException with the text "Log item 1 could not be recorded." and the database error as its inner exception. With the null in the middle, the NullReferenceException comes out of the mapping pass and no ProcExecute has run, so the log is untouched. I keep that exception type as it is, because it is what a null item gives the single-entry methods too.

The borders follow from the loops. An empty sequence maps to an empty list, runs nothing and throws nothing. A null sequence fails on the foreach, again before any write. If the sequence itself throws while being walked, that also happens in the mapping pass, so nothing has been recorded at that point either.

There are costs to accept. All procs are held in memory until the last one has run, which is fine for the modest runs a log caller gathers. Carrying on past failures also means that with an unreachable server every entry is tried, and each attempt probably waits for its own connection timeout. I prefer that to guessing from the exception which failures are hopeless. One thing still has to be checked: several proc objects now exist side by side on the shared provider before any of them runs, so their constructors must not leave state on it. The comment in RecordSysLog says that InitParameter builds the parameters from the properties, which suggests the work happens at execution.

The names are new rather than overloads, so existing calls resolve exactly as before. The program constructs this class and passes a single freshly built or local item to the two record methods, and those lines keep compiling and behaving the same. Two comments need attention: the header's claim that nothing is batched, and the one explaining why ProcExecute comes last in RecordSysLog, since that spot now hands the proc back instead.

Tests should pin down that a sequence of either kind arrives in order, that a null among valid entries leaves the log unchanged, and that an empty sequence is harmless. The most valuable one makes a middle write fail and asserts that the later entry is present and that the single inner exception names position 1. The existing single-entry tests cover the rearranged path.

@@ -2,9 +2,12 @@
  * Writes service and system operation log entries to a log database through stored procedure
  * wrappers. The constructor builds one clsMSSqlAccessOpr from the given connection string. Each
  * Record method creates a fresh proc object on that shared provider, copies the fields of the
- * passed log item onto it, and runs it with ProcExecute. Each call is a separate database write;
- * nothing is batched or returned.
+ * passed log item onto it, and runs it with ProcExecute. Each item is a separate database write;
+ * the methods that take several items write them one after another and carry on past a write that
+ * throws. Nothing is returned.
  */
+using System;
+using System.Collections.Generic;
 using PrilaNor.BISuit.DataAccess;
 using PrilaNor.BISuit.BizLogic.BizData;
 
@@ -38,6 +41,20 @@
 
         public void RecordServiceOpeartionLog(dtLOGServiceOperation logItem)
         {
+            CreateServiceOperationProc(logItem).ProcExecute();
+        }
+
+        /// <summary>
+        /// Records several items in their given order. See RecordEach for how a null item or a
+        /// failing write is treated.
+        /// </summary>
+        public void RecordServiceOpeartionLogs(IEnumerable<dtLOGServiceOperation> logItems)
+        {
+            RecordEach(logItems, CreateServiceOperationProc, procLog => procLog.ProcExecute());
+        }
+
+        private procLOGRecordServiceOperation CreateServiceOperationProc(dtLOGServiceOperation logItem)
+        {
             // A new wrapper per call means property values from one log item cannot carry over
             // into the next.
             procLOGRecordServiceOperation procLog = new procLOGRecordServiceOperation(_curLogDBProvider);
@@ -70,11 +87,25 @@
             procLog.mDLLCallMethodName = logItem.mDLLCallMethodName;
             procLog.mDLLCalssName = logItem.mDLLCalssName;
 
-            procLog.ProcExecute();
+            return procLog;
         }
 
 
         public void RecordSysLog(dtLOGSystemOperation logItem)
+        {
+            CreateSystemOperationProc(logItem).ProcExecute();
+        }
+
+        /// <summary>
+        /// Records several items in their given order. See RecordEach for how a null item or a
+        /// failing write is treated.
+        /// </summary>
+        public void RecordSysLogs(IEnumerable<dtLOGSystemOperation> logItems)
+        {
+            RecordEach(logItems, CreateSystemOperationProc, procLog => procLog.ProcExecute());
+        }
+
+        private procLOGRecordSystemOperation CreateSystemOperationProc(dtLOGSystemOperation logItem)
         {
             // The system log path copies only the nine fields that procLOGRecordSystemOperation
             // exposes.
@@ -90,10 +121,42 @@
             procLog.mExecTaskID = logItem.mExecTaskID;
             procLog.mExecTaskName = logItem.mExecTaskName;
 
-            // Called after every property is set, because
+            // Handed back for execution only after every property is set, because
             // procLOGRecordSystemOperation.InitParameter builds its parameters from those
             // properties.
-            procLog.ProcExecute();
+            return procLog;
+        }
+
+        /// <summary>
+        /// Maps every item before the first write, so a null item throws while the log is still
+        /// untouched. After that a write that throws does not stop the ones behind it; all
+        /// failures are thrown together at the end.
+        /// </summary>
+        private static void RecordEach<TItem, TProc>(IEnumerable<TItem> logItems, Func<TItem, TProc> createProc, Action<TProc> executeProc)
+        {
+            List<TProc> procLogs = new List<TProc>();
+            foreach (TItem logItem in logItems)
+            {
+                procLogs.Add(createProc(logItem));
+            }
+
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < procLogs.Count; i++)
+            {
+                try
+                {
+                    executeProc(procLogs[i]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Log item " + i + " could not be recorded.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
     }
